When the storage diagnostic fails, its result says too little to act on. A file that comes back cut short, a file that comes back damaged and a failed delete each give one fixed sentence. A file that is missing right after saving is reported as an exception about a null value. When the storage throws, nothing tells whether saving, reading or deleting was at fault.

Error results should name the failing step and describe what was wrong with the content. The existing opening words of each message, the pass result and cancellation should stay as they are.

The check is a round trip: save a generated buffer, load it, compare, delete, load again and expect null. That is a good probe, but most of what it learns is thrown away when it fails. The comparison knows both byte sequences, yet the result is only "A problem with reading file content from the storage". The delete check holds the bytes that should be gone, and it too answers with a fixed sentence. Whoever reads the result has to guess which kind of fault the device has.

The missing file is the worst case. The second load treats null as the sign that no file exists, so a null from the first load most likely means that the save left nothing behind. Today that null goes straight into generatedBuffer.SequenceEqual(content), which throws ArgumentNullException. The catch block then returns "A problem with the files storage: " followed by the framework's text about a null value. It is still an error, but it describes a programming slip and not a lost file.

The catch block has a related gap. It covers generating the data, finding the path, saving, two loads and the delete, and it reports only e.Message. If the message is "Access denied", I can't tell a refused write from a refused delete. The stack trace goes to the logger, but the result itself carries none of that. So I need two things: a description of the content difference, and the name of the step under way when an exception arrives.

For the step I keep a local string, set just before each operation and read in the catch block. Separate try blocks around every storage call would also work, but they would repeat the cancellation filter and the logging five or six times. A field would be wrong: the inspector is registered as a singleton, so two overlapping checks would overwrite each other's step. A local belongs to one run. It has to be declared ahead of the try so that the catch can read it, and it starts with a value that covers generating the buffer.

For the content I want to tell a cut-off file from a damaged one, because they point to different causes. The length of the common beginning does that together with the two lengths. Suppose the saved bytes are 1, 2, 3, 4. If 1, 2 comes back, the present result is the bare reading sentence; the new one adds ": saved 4 bytes but loaded 2, the first 2 bytes match". If 1, 2, 9, 4 comes back, the present result is the same bare sentence, while the new one adds ": the lengths agree but only the first 2 of 4 bytes match".

I keep SequenceEqual as the test that decides, and only build the description once the check has already failed. That way the pass condition for non-null content doesn't move at all, and the helper can't accidentally turn a failure into a pass. The null test goes in front of it with a short-circuiting or, so SequenceEqual never sees null. I could dump the differing bytes as well, but the buffer may be large and the values are generated, so they would say nothing useful in a result meant for people.

After the delete, any non-null content is a failure, and that condition stays. There are two shapes worth separating: a file that still has content, and one that has been emptied without being removed. A zero-length array gives "an empty file remains", and three leftover bytes give "3 bytes can still be read". An implementation that throws on a missing file instead of returning null fails today as well; now it says "reading the deleted test file failed." before the exception's own message, which makes that contract breach easy to recognise.

The wording is additive at the front. Each result begins with the same words as before and the detail follows, so anything that looks at the start of these messages should keep working. Code that compares a whole message would notice, and it still has to be checked that nothing does. The null case is the exception: it moves from the general storage sentence to the reading one, because that is where it belongs. It also no longer passes through the catch block, so it stops producing a logged exception, exactly like the other mismatches, which aren't logged today either.

Cancellation needs care only in that I must leave it alone. The filter on the catch still excludes OperationCanceledException, and the checks between steps stay where they are, so a cancelled run never turns into an error naming a step. A mismatch still returns before the delete, so whatever was stored stays on the device. I'm not changing that here, but the comment beside it should also cover the missing file.

Tests with a fake storage should pin down each outcome: null on the first load, a shortened array, an equal-length array with one changed byte, and an empty and a non-empty array after the delete. A save that throws "disk full" should give "A problem with the files storage: saving the test file failed. disk full", where today the step is absent. A first byte that differs should report 0 matching bytes. A clean round trip should still pass, and a token cancelled during the save should still let the cancellation exception out.

@@ -1,9 +1,10 @@
 /*
  * Verifies local file storage with a round trip. It writes a generated buffer to a fixed file in
  * private storage, reads it back and compares the bytes, deletes the file, then expects null when
- * reading again. Any exception other than cancellation is logged and turned into an error result,
- * while cancellation propagates to the caller. TryFixAsync only suggests reinstalling and may open
- * the store listing.
+ * reading again. A failed comparison reports how the loaded content differs from the saved one. Any
+ * exception other than cancellation is logged and turned into an error result that names the step
+ * under way, while cancellation propagates to the caller. TryFixAsync only suggests reinstalling and
+ * may open the store listing.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,35 @@
             _generator = bufferGenerator;
         }
 
+        // Call only for content that failed the comparison; null stands for a file that does not exist.
+        private static string DescribeMismatch(byte[] saved, byte[] loaded)
+        {
+            if (loaded == null)
+            {
+                return "the saved file was not found";
+            }
+
+            // The length of the common beginning helps to tell a cut-off file from a damaged one.
+            var matching = 0;
+            while (matching < saved.Length && matching < loaded.Length && saved[matching] == loaded[matching])
+            {
+                matching++;
+            }
+
+            if (loaded.Length != saved.Length)
+            {
+                return $"saved {saved.Length} bytes but loaded {loaded.Length}, the first {matching} bytes match";
+            }
+
+            return $"the lengths agree but only the first {matching} of {saved.Length} bytes match";
+        }
+
         public async Task<DiagnosticResult> CheckAsync(CancellationToken token)
         {
+            // The operation under way, named in the error result when an exception is caught.
+            // It is a local because one inspector instance may serve several checks.
+            var step = "preparing the test data";
+
             try
             {
                 // save a random file to the storage
@@ -39,8 +67,10 @@
                 var generatedBuffer = _generator.GenerateBufferFromSeed();
                 // Type.Name carries no namespace, so every run uses the same fixed file name.
                 var fileName = typeof(StorageFilesDiagnosticInspector).Name.Replace('.', '_');
+                step = "locating the test file";
                 var filePath = await _fileStorage.GetPrivateStoragePath("data", fileName + ".dat");
 
+                step = "saving the test file";
                 await _fileStorage.SaveFileAsync(filePath, generatedBuffer);
 
                 // Cancellation is checked only between storage steps. A cancelled token therefore
@@ -48,24 +78,31 @@
                 // file in place.
                 token.ThrowIfCancellationRequested();
 
+                step = "reading the test file";
                 var content = await _fileStorage.LoadFileBytesAsync(filePath);
 
-                // A mismatch returns before Delete runs, so the test file is left behind.
-                if (!generatedBuffer.SequenceEqual(content))
+                // A missing file counts as a mismatch too; SequenceEqual would throw on null.
+                // A mismatch returns before Delete runs, so whatever was stored is left behind.
+                if (content == null || !generatedBuffer.SequenceEqual(content))
                 {
-                    return DiagnosticResult.Error("A problem with reading file content from the storage");
+                    return DiagnosticResult.Error("A problem with reading file content from the storage: " + DescribeMismatch(generatedBuffer, content));
                 }
 
+                step = "deleting the test file";
                 await _fileStorage.Delete(filePath);
 
                 token.ThrowIfCancellationRequested();
 
+                step = "reading the deleted test file";
                 var contentAfterDelete = await _fileStorage.LoadFileBytesAsync(filePath);
 
                 // To pass, the load after the delete must return null.
                 if (contentAfterDelete != default(byte[]))
                 {
-                    return DiagnosticResult.Error("A problem with deleting files from the storage");
+                    var remains = contentAfterDelete.Length == 0
+                        ? "an empty file remains"
+                        : $"{contentAfterDelete.Length} bytes can still be read";
+                    return DiagnosticResult.Error("A problem with deleting files from the storage: " + remains);
                 }
 
                 return DiagnosticResult.Passed();
@@ -73,7 +110,7 @@
             catch (Exception e) when (!(e is OperationCanceledException))
             {
                 _logger.Error("The diagnotic failed with exception", e);
-                return DiagnosticResult.Error("A problem with the files storage: " + e.Message);
+                return DiagnosticResult.Error($"A problem with the files storage: {step} failed. {e.Message}");
             }
 
         }
